The STX block keyword table only recognises an opening keyword when its letter case matches the table exactly. Source written as PROGRAM or Program therefore finds no closing keyword, although program does, and anything built on the table treats such a block as if it did not open one. Block openers should be found in any letter case, with the same result on every machine whatever its regional settings. The pairs themselves, the spelling of the closing keywords and the shared table stay as they are. The documentation should state how keywords match.

The static constructor fills one dictionary from opening keyword to closing keyword, and the BeginEndKeywords property hands that same instance to everyone. The dictionary is created without a comparer, so string keys are compared by exact characters. The comment above it already admits the consequence: "IF" finds nothing. For a table that exists to pair up words typed into a source file, that is a defect and not a neutral detail. STX is probably a structured-text dialect in which keywords may be written in either case, and upper case is a common habit in such languages.

Two inputs show the difference. With "program", TryGetValue gives true and "end_program" today, and that stays so. With "PROGRAM", TryGetValue gives false today and the indexer throws KeyNotFoundException; with a comparer that ignores case, both find the first entry and give "end_program". "Program" behaves the same way as "PROGRAM" in both situations. A word that is no keyword in any case, say "programs", still finds nothing, because ignoring case does not loosen the match in any other respect.

The rule belongs in the dictionary itself. I could leave the table alone and expect every user to lower the word before looking it up, but then each one has to remember it, and a plain ToLower follows the current culture: under Turkish settings "IF" becomes a word with a dotless i and still misses. It would also break the key "BeginContinue", which contains capitals and would never be found by a lowered word. Adding upper-case twins of each entry is no better, since "If" would still fail and anyone enumerating the table would meet every pair twice. StringComparer.OrdinalIgnoreCase covers all spellings at once and does not depend on regional settings, which is why I prefer it to a culture-aware comparer.

Passing the comparer to the constructor keeps the declared type Dictionary<string, string>, so code that uses the property still compiles. The collection initializer still adds the same pairs in the same order. It does need the System namespace for StringComparer, and that import is not there yet.

There is one new constraint. The initializer calls Add for each pair, so two keys that differ only in case would now collide and throw during type initialization, where before they could live side by side. The keys in the table have to be distinct in that stricter sense, and the comment should say so for whoever adds the next one. The same holds for code that adds to the shared instance from outside: adding "PROGRAM" beside "program" works today and will throw. I think nobody has a sound reason to do that once the lookup ignores case, but it is a visible difference. "BeginContinue" also becomes reachable as "begincontinue", which I accept as part of the same rule.

The closing side deserves a word in the documentation. The values are plain strings in the table's own spelling, so "PROGRAM" yields "end_program" and not "END_PROGRAM". Code that then compares this with document text by exact characters would still miss an upper-case closer, and whether any does so still has to be checked. I don't want to return a value whose case depends on the key, because a dictionary cannot do that and mixed spellings have no obvious answer. The dictionary already exposes its Comparer, so the property's documentation can point there and both halves of a pair can follow one rule.

A test should pin "program", "Program" and "PROGRAM" to "end_program", "begincontinue" and "BeginContinue" to "continue", and a non-keyword to no result. One run under a Turkish culture with "IF" guards the ordinal choice. Merely touching the property in a test also proves that no two keys collide when case is ignored.

@@ -1,7 +1,9 @@
 /*
  * Maps each keyword that opens a block in the STX language to the keyword that closes it; the
- * table is built once and shared by all callers.
+ * table is built once and shared by all callers. Opening keywords are found in any letter case,
+ * so "program" and "PROGRAM" lead to the same closing keyword.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solnolia.Controls.AvalonEdit.Models.STXLanguage
@@ -15,11 +17,14 @@
             // Matching 'begin' and 'end' blocks
             if (_beginEndKeywords == null)
             {
+                // Lookups ignore letter case, so "if", "If" and "IF" all find the same entry. The
+                // comparison is ordinal because a culture-aware one could treat a letter such as
+                // "I" differently depending on the user's regional settings.
                 // The initializer calls Add for each pair, so a repeated key throws during type
-                // initialization. Several keys may share a closing keyword, as the three #if forms
-                // all close with #endif. Lookups use the default case-sensitive comparer, so
-                // "BeginContinue" must match exactly and "IF" finds nothing.
-                _beginEndKeywords = new Dictionary<string, string>
+                // initialization, and so does a key that differs from another one only in case.
+                // Several keys may share a closing keyword, as the three #if forms all close with
+                // #endif.
+                _beginEndKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"program", "end_program"},
                     {"task", "end_task"},
@@ -53,9 +58,15 @@
             }
 	    }
         /// <summary>
+        /// Opening keywords, each with the keyword that closes it. Keys are found in any letter
+        /// case. The closing keywords come back in the spelling of the table, whatever the case of
+        /// the key, so compare them with document text through the <c>Comparer</c> of this
+        /// dictionary or another comparison that ignores case.
+        /// </summary>
+        /// <remarks>
         /// Returns the shared instance itself, so a change made through it is seen by every other
-        /// user.
-        /// </summary>
+        /// user. Adding a key that differs from an existing one only in case throws.
+        /// </remarks>
         public static Dictionary<string, string> BeginEndKeywords => _beginEndKeywords;
     }
 }
